The envelope tracker page shows values that do not match what is being set. At 22.05 kHz the delay choices use a sample period about 2% too short, and several other rates use rounded periods, so round delays come out as 3.9984ms or 4.00032ms. The slider readouts keep one decimal, so neighbouring settings often read the same, and the level stepsize scale ends at 50%, which the slider does not quite reach.

Delay labels should follow from the real sample rate, to at most five decimals. Readouts should change on every step (percent with two decimals, volts with three), and the scale should end at 49.9%. The number and order of delay choices must stay the same.

The delay list is rebuilt in `SRHandler` by a switch on the PCM_SR code, and every case is the same loop with two literals changed: the last index and the step in milliseconds. The step is meant to be one sample period, typed by hand. Nothing ties that number to the rate, which appears only in a comment beside the case label, so a bad digit can sit there unnoticed.

One does. The 22.05kHz case multiplies by 0.0444, but one period at that rate is 1/22.05 ms, about 0.04535. The first non-zero choice therefore reads 0.0444ms, and the last one, index 96, reads 4.2624ms where the true figure is about 4.35374ms. At the far end the label is off by around two sample periods, which matters to someone lining up the envelope with the audio.

The other rates suffer less, but visibly. At 12kHz the step is 0.0833, so index 48 reads 3.9984ms instead of 4ms. At 24kHz the step is 0.04167, so index 96 reads 4.00032ms. At 48kHz, 96 samples come out as 1.999968ms rather than 2ms. Each is a rounded period multiplied up, and the error grows with the index.

I could correct just the one wrong literal. That repairs 22.05kHz and leaves the drift at the others, along with thirteen copies of a loop where the next typo would hide equally well. Typing more digits into each step only shrinks the drift. The better source is the rate itself: samples divided by kHz gives milliseconds directly, and the division happens once per label, so no error accumulates.

So I want a table indexed by the PCM_SR code, holding the rate in kHz and the longest delay in samples. Those are the facts that really vary between cases. The rows carry over the present limits exactly: 32 for 8kHz, 48 for 11.025 and 12kHz, 64 for 16kHz and 96 for everything above. The list for a rate still has one more item than its limit, because zero is a choice.

Keeping the counts and order is the firm constraint. After the rebuild, the selection is re-applied from the value the delay field holds, so an item's position is effectively the register value. Only the text of an item may change, never its index. A test should pin the count for each code as well as a few labels.

The quotient needs a format, since 1/44.1 printed in full is a long tail of digits. I settle on at most five decimals with trailing zeros dropped. Five is the fewest that leaves the 32kHz step of 0.03125 exact, and the 8, 16 and 32kHz labels then stay as they are now. At 192kHz a single step reads 0.00521ms instead of 0.0052083ms, which is shorter but still distinct from its neighbours. The formatting keeps using the current culture, as the plain `ToString()` does today.

With the new lines, index 1 at 22.05kHz reads 0.04535ms and index 96 reads 4.35374ms. At 12kHz, index 48 reads 4ms, and at 48kHz, index 96 reads 2ms. For 16kHz, index 1 reads 0.0625ms both before and after, which makes it a useful control case in a test.

A code outside the table has to behave as the empty default case does, leaving the list cleared with nothing added. A bounds check on both ends before indexing gives that without an exception. The reset of the selection to -1 comes earlier in the method and stays put, because the comment there explains that it makes the change event fire.

The list filled at construction is a separate matter. It holds 128 items in steps of 0.03125ms, which is the 32kHz period but runs further than the 32kHz case does. I don't want to shorten it, because a stored delay above 96 may be applied before the sample rate handler first runs. Giving it its own range of 32kHz and 127 samples lets it share the same fill code and produce the same texts as now.

The slider readouts have a related fault: the text cannot tell settings apart. PVDD stepsize and minimum PVDD move 0.025V per code but are printed with one decimal, so codes 3, 4 and 5 all read 0.1V. The percentages move 100/1024 per code, just under a tenth, so now and then two neighbours collide: codes 21 and 22 both read 2.1%.

Three decimals show a 0.025V step exactly, so code 3 becomes 0.075V and code 5 becomes 0.125V. For the percentages two decimals are enough, because the step is far larger than 0.01; code 21 reads 2.05% and code 22 reads 2.15%. Both scale factors become named constants behind two small text helpers, so the paired fields cannot drift apart. The switch in `handleControlDependencies` stays, since it still has to choose which label to write.

That leaves the 50% at the end of the level stepsize scale. Reaching it would take code 512, while the slider probably stops at 511, the top of a nine-bit field; that limit is worth confirming against the bar's maximum. Code 511 is 49.90%, so the scale should say 49.9%. This is a fixed designer string, and changing it there is simpler than computing it at run time.

Outside the page, little depends on any of this. The form is created without arguments, and a test reaches the minimum PVDD track bar by its field name; neither the constructor's signature nor that field changes. New tests should drive PCM_SR through 22.05, 12 and 16kHz and one unknown code, checking counts and last labels, then feed codes 3, 4 and 5 to a voltage readout and 21 and 22 to a percentage and expect different texts. Comparisons should allow for the decimal separator of the running culture.

@@ -3,7 +3,9 @@
  * in its Tag, and this class fills in choice lists and overrides hooks for the cases the generic
  * handling leaves to it. The constructor builds the controls, then calls the base parsing and
  * event registration, then fills the combo lists, and last registers SRHandler for PCM_SR so the
- * delay list can be rebuilt from the sample rate. The four track-bar fields (ET_LVL_STEPSIZE,
+ * delay list can be rebuilt from the sample rate. The delayRanges table holds the rate and the
+ * longest delay in samples for each PCM_SR code, and every delay label is worked out from it.
+ * The four track-bar fields (ET_LVL_STEPSIZE,
  * ET_PVDD_STEPSIZE, ET_MAXDUTYCYC, Min_PVDD_Lvl) have their own code in three hooks: register to
  * bar, bar to register, and raw value to readout text. A fourth hook lists every field on the page
  * as tied to the "EN" restriction name.
@@ -58,6 +60,59 @@
         private BlockForm frm = new ENVTRKDSNForm();
 
         /// <summary>
+        /// Delay choices for one sample rate: the rate itself and the longest delay, counted in
+        /// sample periods. The list for a range holds MaxSamples + 1 items, as 0 is a choice too.
+        /// </summary>
+        private class DelayRange
+        {
+            public readonly double RateKHz;
+            public readonly int MaxSamples;
+
+            public DelayRange(double rateKHz, int maxSamples)
+            {
+                RateKHz = rateKHz;
+                MaxSamples = maxSamples;
+            }
+
+            /// <summary>
+            /// Samples divided by kHz gives milliseconds. Dividing for each label, rather than
+            /// multiplying a rounded period, keeps the error from growing with the index. Five
+            /// decimals are enough to show the 32kHz step (0.03125ms) exactly.
+            /// </summary>
+            public string GetLabel(int samples)
+            {
+                // The decimal separator follows the system locale, as in the headroom list.
+                return (samples / RateKHz).ToString("0.#####") + "ms";
+            }
+        }
+
+        // Indexed by the PCM_SR code. The item position in the delay list is the register value,
+        // so MaxSamples also fixes which delay values can be selected at each rate.
+        private static readonly DelayRange[] delayRanges =
+        {
+            new DelayRange(8, 32),          // 0
+            new DelayRange(11.025, 48),     // 1
+            new DelayRange(12, 48),         // 2
+            new DelayRange(16, 64),         // 3
+            new DelayRange(22.05, 96),      // 4
+            new DelayRange(24, 96),         // 5
+            new DelayRange(32, 96),         // 6
+            new DelayRange(44.1, 96),       // 7
+            new DelayRange(48, 96),         // 8
+            new DelayRange(88.2, 96),       // 9
+            new DelayRange(96, 96),         // 10
+            new DelayRange(176.4, 96),      // 11
+            new DelayRange(192, 96)         // 12
+        };
+
+        // Shown until SRHandler runs for the first time: 128 items in 0.03125ms steps.
+        private static readonly DelayRange startupDelayRange = new DelayRange(32, 127);
+
+        // Size of one register step for the track-bar readouts
+        private const double PercentPerCode = 100.0 / 1024;
+        private const double VoltsPerCode = 0.025;
+
+        /// <summary>
         /// Order matters: InitializeComponent must run first so the fields below are non-null when
         /// the base helpers and InitializeControls touch them.
         /// </summary>
@@ -93,13 +148,9 @@
             }
 
             // Delay
-            for (int i = 0; i <= 127; i++)
-            {
-                // 128 delay items from 0ms to 3.96875ms in 0.03125ms steps. SRHandler replaces
-                // this whole list whenever it runs.
-                double delay = i * 0.03125;
-                this.maximComboBoxETDLY.Items.Add(delay.ToString() + "ms");
-            }
+            // 128 delay items from 0ms to 3.96875ms. SRHandler replaces this whole list whenever
+            // it runs.
+            AddDelayItems(startupDelayRange);
 
             // Level select
             for (int i = 2; i <= 16; i++)
@@ -143,10 +194,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the delay list for the PCM_SR code, with one item per step. Each step is the
-        /// sample period in milliseconds: 1/8 kHz = 0.125ms gives 33 items (0 to 4ms), and 1/16 kHz
-        /// = 0.0625ms gives 65 items. A code outside 0–12 falls to default and leaves the list
-        /// empty.
+        /// Appends one item per sample period, from no delay up to the longest delay of the range.
+        /// The caller clears the list first if it already holds items.
+        /// </summary>
+        private void AddDelayItems(DelayRange range)
+        {
+            for (int samples = 0; samples <= range.MaxSamples; samples++)
+            {
+                this.maximComboBoxETDLY.Items.Add(range.GetLabel(samples));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the delay list for the PCM_SR code from its row in delayRanges, with one item
+        /// per sample period: 8kHz gives 0.125ms steps and 33 items (0 to 4ms), and 16kHz gives
+        /// 0.0625ms steps and 65 items. A code without a row leaves the list empty.
         /// </summary>
         private void SRHandler()
         {
@@ -158,101 +220,10 @@
             // The bitfield Value is cast to int to pick the case; the same cast is used for the
             // delay field below.
             int val = (int)EVKitGUI.DUTRegMap.BitFields["PCM_SR"].Value;
-            switch (val)
-            {
-                case 0:     //  8kHz
-                    for (int i = 0; i <= 32; i++)
-                    {
-                        double time = i * 0.125;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 1:     //  11.025kHz
-                    for (int i = 0; i <= 48; i++)
-                    {
-                        double time = i * 0.0907;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 2:     //  12kHz
-                    for (int i = 0; i <= 48; i++)
-                    {
-                        double time = i * 0.0833;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 3:     //  16kHz
-                    for (int i = 0; i <= 64; i++)
-                    {
-                        double time = i * 0.0625;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 4:     //  22.05kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.0444;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 5:     //  24kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.04167;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 6:     //  32kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.03125;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 7:     //  44.1kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.022675;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 8:     //  48kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.020833;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 9:     //  88.2kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.011338;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 10:    //  96kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.0104167;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 11:    //  176.4kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.005669;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                case 12:    //  192kHz
-                    for (int i = 0; i <= 96; i++)
-                    {
-                        double time = i * 0.0052083;
-                        this.maximComboBoxETDLY.Items.Add(time.ToString() + "ms");
-                    }
-                    break;
-                default:
-                    break;
+            // A code without a row in the table adds nothing, so the list stays empty.
+            if (val >= 0 && val < delayRanges.Length)
+            {
+                AddDelayItems(delayRanges[val]);
             }
             
             // The choice is re-applied from the value the delay field holds; a value past the end
@@ -311,20 +282,37 @@
             switch (bfName)
             {
                 case "ET_LVL_STEPSIZE":
-                    labelLSTEP.Text = (data * 0.0009765625 * 100).ToString("F1") + "%";
+                    labelLSTEP.Text = PercentText(data);
                     break;
                 case "ET_PVDD_STEPSIZE":
-                    labelPSTEP.Text = (data * 0.025).ToString("F1") + "V";
+                    labelPSTEP.Text = VoltText(data);
                     break;
                 case "ET_MAXDUTYCYC":
-                    labelMAXDUTY.Text = (data * 0.0009765625 * 100).ToString("F1") + "%";
+                    labelMAXDUTY.Text = PercentText(data);
                     break;
                 case "Min_PVDD_Lvl":
-                    label1.Text = (data * 0.025).ToString("F1") + "V";
+                    label1.Text = VoltText(data);
                     break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Readout for the percentage fields. One step is just under 0.1%, so two decimals are
+        /// needed for every step to show: codes 21 and 22 read 2.05% and 2.15%.
+        /// </summary>
+        private static string PercentText(long code)
+        {
+            return (code * PercentPerCode).ToString("F2") + "%";
+        }
+
+        /// <summary>
+        /// Readout for the PVDD fields. Three decimals show the 0.025V step exactly.
+        /// </summary>
+        private static string VoltText(long code)
+        {
+            return (code * VoltsPerCode).ToString("F3") + "V";
         }
 
         // Called for control dependencies or user-specified exclusions
@@ -579,7 +567,7 @@
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(66, 36);
             this.label7.TabIndex = 20;
-            this.label7.Text = "50%";
+            this.label7.Text = "49.9%";
             // 
             // label6
             //
